The shadow avatar skill says nothing about what it does. If a hero stays translucent or hidden too long, the main hero stays locked out of moving, jumping and casting, or the countdown is over at once, the console offers no clue. The skill should report when shadow mode and the locks start and stop and how long they lasted. It should also flag suspicious states: an unusable swing time, a missing weapon, overdue shadow mode, repeated lock requests, and locks left at release. Routine messages belong in development builds only, problems in every build. Gameplay must not change.

This skill keeps two pieces of state that matter to a player when they go wrong: m_isShadowMode, which drives how the hero looks, and m_forbidAdded, which records whether the move, jump and skill locks are held. Both change silently today. UpdateModelEffect overwrites the first without comparing it to the old value, and PlayHeroAni returns without a word when the requested state equals the current one. Someone looking at a hero stuck in either state has only the symptom to work from.

The most useful facts are transitions, not calls. The comment on PlayHeroAni says that both the swing and the end paths call the release half, so a message per call would report the same release twice. The same probably holds for clearing the mode, since more than one phase of the skill switches it off. I therefore compare the requested value with the stored one and speak only when something changes, or when a repeat is itself informative.

For the mode this means reporting before m_isShadowMode is assigned, while the old value is still there. Going from off to on stores the start time and traces the planned length. Going from on to off traces the actual length beside the planned one. Off to off stays quiet. On to on is traced as applied again and keeps the first start time, so the duration covers the whole unbroken stretch.

I keep that repeated application at trace level. UpdateModelEffect is public, and WeaponUnitReaper does fetch this skill from the hero's skill manager. Whether it only reads the mode or also reapplies the effect still has to be checked, and a legitimate refresh must not raise a warning.

The locks are stricter. Asking for them while they are already held means a second start arrived before the first was let go, so that gets a warning with the time held so far. Asking to release what is already released is the documented normal order and stays silent. The early return still happens in both cases, so the pairing of the Add and Del calls is untouched.

An overdue mode is the case nobody announces, because the failure is that nothing happens. Update already compares Time.realtimeSinceStartup with m_endTime, so it is the natural place to notice. The check leaves immediately when the mode is off or has already been reported, and it formats text at most once per stretch, so it adds neither per-frame allocation nor a flood of output.

The deadline needs some slack. The countdown probably starts when the cast begins, while the mode probably ends only when the back swing starts, so a short overlap is expected. I allow one second past the end. The constant is a judgement, and it should be compared with the cast times in the skill data. Real time also keeps running while an application is suspended, so a long suspension may produce a warning; it carries the overdue time, which makes that easy to recognise.

Take a swing time of 8 and a mode switched on at 100 seconds, with the countdown ending at 108. If the mode is cleared at 108.3, the present code leaves no record. With the new lines a development build reads "shadow mode off after 8.30s, planned 8.00s" and no warning appears, because 0.3 is within the tolerance. If nothing clears it, the first frame later than 109 seconds gives one warning; at 109.02 it says the mode is overdue by 1.02s and whether the locks are held.

The second example is a swing time of 0. Init copies info.SwingTime into m_swingTime, and the comment there says the countdown is based on that value. At present a zero goes in unnoticed and the comparison in Update has no span in which to show progress. The new lines warn at initialisation that the swing time is 0 and that the countdown is over as soon as it starts. I do not substitute the default, because that would hide a data error and change how the skill plays.

Ending and releasing need separate treatment. OnEnded skips its clean-up when the hero has already been released, so I trace that path together with both state flags. Release then looks at what is left once everything else has run. Locks still held there are a warning, since nothing in this skill is likely to give them back afterwards. A mode still on is only a trace, because a hero may well leave the match in the middle of the skill.

The current weapon is the last silent dependency. UpdateModelEffect takes it from weaponMgr.curWeapon without checking, and the rest of the method presumably uses it straight away. I log an error naming the direction of the switch when it is null and then let the method go on exactly as before. Returning early would leave the model half switched with no exception to show for it, and that is a behaviour decision I do not want to slip in with diagnostics.

That missing weapon also affects the overdue check. If a failure interrupts a cast, m_endTime may still hold a value from an earlier cast, or zero, and a plain subtraction would print an absurd figure. Measuring from the later of m_endTime and the moment the mode went on keeps the number meaningful.

On output, I considered a static switch for the detailed messages, but that is one more thing to remember and to leave on by accident. Debug.isDebugBuild is true in the editor and in development builds, which is where the detail is wanted, while warnings and the error go out everywhere. Each message carries the skill id, whether the hero is the main one, a hash that tells several heroes apart, and the frame number. Passing a format and arguments means release players never build the trace text, though they still box a few values on rare events.

A test should pin down the silence as much as the messages. Switching the mode on once and off twice should give one on message and one off message. A stretch that runs well past the deadline over many frames should give exactly one warning, and a new stretch should be able to warn again. Requesting the locks twice should warn once and add them once, and a positive swing time should never trigger the warning in Init. ModeVisible should report the same values as before throughout, since the reporting code only reads m_isShadowMode.

@@ -18,6 +18,14 @@
     float m_movingForce = 10f;
     bool m_forbidAdded = false;
 
+    // The members below serve diagnostics only; nothing in the skill's behaviour reads them.
+    // Seconds shadow mode may outlast its countdown before it is reported as overdue.
+    const float OVERDUE_TOLERANCE = 1f;
+    int m_logSkillID = 0;
+    float m_modeOnTime = 0f;
+    float m_lockTime = 0f;
+    bool m_overdueReported = false;
+
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
         base.Init(skillID, hero, info);
@@ -40,6 +48,12 @@
         }
         // Replaces the 10-second default; the countdown and UI progress are based on this value.
         m_swingTime = info.SwingTime;
+
+        m_logSkillID = skillID;
+        if (m_swingTime <= 0f)
+            WarnShadow("swing time is {0}, the countdown is over as soon as it starts", m_swingTime);
+        else
+            TraceShadow("initialised, swing time {0:0.00}s, countdown UI: {1}", m_swingTime, m_skillUI != null);
     }
 
     public override void Release()
@@ -51,6 +65,14 @@
         }
         if (m_skillUI != null)
             m_skillUI.Release();
+
+        // Whatever is still set here was missed by every regular clean-up path.
+        if (m_forbidAdded)
+            WarnShadow("released with the move, jump and skill locks still held after {0:0.00}s",
+                Time.realtimeSinceStartup - m_lockTime);
+        if (m_isShadowMode)
+            TraceShadow("released with shadow mode still on after {0:0.00}s",
+                Time.realtimeSinceStartup - m_modeOnTime);
     }
 
     protected override void OnBeginBackSwing()
@@ -65,6 +87,9 @@
         base.OnEnded();
         if (m_skillUI != null)
             m_skillUI.ShowFirstStage(false);
+        if (m_hero.released)
+            TraceShadow("ended on a released hero, clean-up skipped, locks held: {0}, shadow mode on: {1}",
+                m_forbidAdded, m_isShadowMode);
         // Model and animation clean-up runs only while the hero itself has not been released.
         if (!m_hero.released)
         {
@@ -81,9 +106,13 @@
 
     public void UpdateModelEffect(bool enable)
     {
+        // Must run before the assignment, it compares the old state with the new one.
+        ReportModeChange(enable);
         m_isShadowMode = enable;
         m_hero.m_isVisible = !enable;
         SWeaponBase wpBase = m_hero.weaponMgr.curWeapon;
+        if (wpBase == null)
+            Debug.LogError(DescribeShadow("no current weapon while turning shadow mode {0}", enable ? "on" : "off"));
         // The main hero and allies get a model and weapon at alpha 0.3 with banding; enemies have
         // their model, buffs and weapon hidden instead.
         if (m_hero.isHeroMain || !m_hero.isEnemy)
@@ -121,6 +150,7 @@
     public override void Update()
     {
         base.Update();
+        ReportOverdueMode();
         if (Time.realtimeSinceStartup < m_endTime)
         {
             if (m_skillUI != null)
@@ -191,14 +221,97 @@
     }
 
     /// <summary>
+    /// Reports real changes of shadow mode. Turning it off twice is normal and stays silent;
+    /// applying it again keeps the first start time, so the duration covers the whole stretch.
+    /// </summary>
+    void ReportModeChange(bool enable)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (enable)
+        {
+            if (m_isShadowMode)
+            {
+                TraceShadow("shadow mode applied again after {0:0.00}s", now - m_modeOnTime);
+                return;
+            }
+            m_modeOnTime = now;
+            m_overdueReported = false;
+            TraceShadow("shadow mode on, planned {0:0.00}s", m_swingTime);
+        }
+        else if (m_isShadowMode)
+        {
+            TraceShadow("shadow mode off after {0:0.00}s, planned {1:0.00}s", now - m_modeOnTime, m_swingTime);
+        }
+    }
+
+    /// <summary>
+    /// Warns once per stretch when shadow mode is still on well after its countdown has ended.
+    /// </summary>
+    void ReportOverdueMode()
+    {
+        if (!m_isShadowMode || m_overdueReported)
+            return;
+        // An interrupted cast can leave m_endTime older than the current stretch.
+        float overdue = Time.realtimeSinceStartup - Mathf.Max(m_endTime, m_modeOnTime);
+        if (overdue <= OVERDUE_TOLERANCE)
+            return;
+        m_overdueReported = true;
+        WarnShadow("shadow mode is still on, overdue by {0:0.00}s, planned {1:0.00}s, locks held: {2}",
+            overdue, m_swingTime, m_forbidAdded);
+    }
+
+    /// <summary>
+    /// Routine messages, written in the editor and in development builds only.
+    /// </summary>
+    void TraceShadow(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(DescribeShadow(format, args));
+    }
+
+    /// <summary>
+    /// Suspicious states, written in every build.
+    /// </summary>
+    void WarnShadow(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribeShadow(format, args));
+    }
+
+    string DescribeShadow(string format, params object[] args)
+    {
+        // The hash only tells several heroes in one match apart.
+        return string.Format("[ShadowAvatarSkill] skill {0}, {1} hero #{2}, frame {3}: {4}",
+            m_logSkillID,
+            m_hero.isHeroMain ? "main" : "other",
+            m_hero.GetHashCode(),
+            Time.frameCount,
+            string.Format(format, args));
+    }
+
+    /// <summary>
     /// Add and Del calls must stay paired; both swing and end paths call the release half, so only
     /// the first one after an Add takes effect.
     /// </summary>
     void PlayHeroAni(bool active)
     {
+        float now = Time.realtimeSinceStartup;
         if (active == m_forbidAdded)
+        {
+            // A second release is the normal order of events, a second request is not.
+            if (active)
+                WarnShadow("locks requested again while already held for {0:0.00}s", now - m_lockTime);
             return;
+        }
         m_forbidAdded = active;
+        if (active)
+        {
+            m_lockTime = now;
+            TraceShadow("move, jump and skill locks added");
+        }
+        else
+        {
+            TraceShadow("move, jump and skill locks removed after {0:0.00}s", now - m_lockTime);
+        }
         if (active)
         {
             m_heroMain.AddForbidMove();
